When a stock row is mapped to a product or service, bad source data disappears silently. A unit of measure that is not registered gives id 0, exactly like a row with no unit. Negative cost or sale prices become 0, a composition without items looks like no composition, and a product claimed by no state tax group just gets 0. Whoever consumes the mapped object should be able to find out which of these happened on that row, with the offending unit text or price where there is one. Blank units and zero prices are not problems. All values mapped today must stay the same.

SetarProdutoEServico turns several different situations into the same default. The unit id comes from one expression that ends in 0 whether the row has no unit text or has a text that the lookup does not know. Both price assignments fall back to 0 for anything that is not greater than 0. SetarComposicao returns early both for a missing composition and for one whose Itens is empty. The tax group expression yields 0 when no group contains the stock id. Each fallback is reasonable taken alone; what is lost is the reason for it.

That loss matters because this method is the last point where the raw row and the mapped object are side by side. Once it finishes, the object carries IdUnidadeMedida but not the unit text, and PrecoCusto but not the source price. A consumer holding an id of 0 cannot work backwards. It would have to go to the row again and repeat the same rules, and two copies of those rules would drift apart.

I want to keep the defaults and record the reason beside them. Throwing on an unknown unit would be the blunt alternative, but it would stop the mapping of a row that goes through today, and probably the rest of the list with it. Putting a sentinel such as -1 in the id fields would change values that consumers already receive. A separate record leaves every existing field as it is and lets whoever cares ask for more.

The record needs two things: which situation it was, and the source value where there is one. An enum for the kind lets callers branch without comparing text. A string for the value serves both unit texts and prices. For an empty composition or a product outside every tax group there is no single offending value, so it stays null there, and the comment on the property says so. I nest both types inside ProdutoServico because they mean nothing apart from this mapping, and nesting keeps two fairly generic names out of the namespace.

I expose the list through a method and not through a property. The class is a flat shape made of public properties, and it is probably serialised somewhere further on. A new public property could then appear in that output without anyone asking for it, while a method should not. The method returns a read-only wrapper over a private list, typed as IEnumerable like Seriais, so a consumer can enumerate it but cannot add to it through that wrapper.

The rule for what counts is narrow: something is recorded only when the mapping drops or fails to resolve what the row says. A blank unit is not recorded, since 0 is a faithful answer for a row that names no unit. That also settles the ambiguity: id 0 with an unknown-unit entry means the text is not registered, and id 0 without one normally means the row had none. A price of zero is not recorded either, because it may be perfectly legitimate, for a service as much as for a product.

Take a row whose Uni_Medida is "cx" with no "CX" key in the lookup. The present expression upper-cases the text, gets an empty group and sets IdUnidadeMedida to 0; a row with an empty Uni_Medida also gets 0, so the two look alike. With the change both still get 0, but the first also carries a UnidadeMedidaNaoCadastrada entry whose Valor is "cx". I keep the text as it stands in the row and not the upper-cased key, because that is what somebody has to search for when correcting the record.

Prices work the same way. A Prc_Custo of -5 fails the greater-than-zero test and PrecoCusto becomes 0, as it does for a real zero. Afterwards PrecoCusto is still 0 and there is a PrecoCustoNegativo entry holding -5 as text. I write that text with the invariant culture so that it does not vary with the machine's regional settings. The conversion to decimal for the record happens only after the less-than-zero test has passed, so if the column is nullable, a null price fails both comparisons and is neither converted nor recorded.

The tax group check must remain limited to products. It sits after the early return for rows without a Produto, so a pure service never gets a SemTributacaoEstadual entry. I test the group itself for null and not the resulting id for 0, because a group that was found is not a missing group whatever its id is. The search still stops at the first group that contains the stock id. Reporting products claimed by two groups would be tempting, but it would mean walking groups that are skipped today, so I leave it out.

Calling SetarProdutoEServico a second time on one instance needs care, since entries would pile up from both rows. The method therefore clears the list before it maps anything. The list builder creates a new ProdutoServico before calling it, so this does not arise there, but the method is public and nothing forbids reuse. That same caller passes the row, the units and the tax groups, and the signature stays exactly as it is.

Three comments have to follow the behaviour. The header describes what the mapping does with a row, so it should mention the record. The explanation of upper-case lookup keys moves along with the unit logic into its own private method, which keeps the main method readable. The summary on SetarComposicao still rightly says that null means not composed, and gains the fact that an empty item list is also recorded.

Tests should pin each situation separately, checking both the unchanged default and the entry. The negative cases are just as important: a blank unit, a zero price, a null composition and a service outside every tax group must each leave the list without an entry for them. One row with an unknown unit, a negative sale price and an empty composition should give three entries in that order, provided a tax group claims it or it has no Produto. Mapping a clean row afterwards on the same instance should leave none.

@@ -3,7 +3,9 @@
  * and the state tax group from lookups that the caller passes in. The common fields are filled for
  * every row. The product-only fields (barcode, NCM, weights, stock quantities, tax group) are
  * filled only when the row has a Produto; for a pure service they keep their defaults. Composition
- * and serials are projected lazily from the source row.
+ * and serials are projected lazily from the source row. Source data that the mapping cannot carry
+ * over (unknown unit, negative price, empty composition, product without a tax group) gives the
+ * usual default and is also recorded, to be read through ObterPendencias.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class ProdutoServico
     {
+        private readonly List<Pendencia> _pendencias = new List<Pendencia>();
+
         public ProdutoServico()
         {
             TipoProdutoServico = new TipoProdutoEServico();
@@ -22,6 +26,8 @@
 
         public void SetarProdutoEServico(Tb_Estoque estoque, ILookup<string, Tb_Uni_Medida> medidas, IEnumerable<TributacaoEstadual> tributacoesEstaduais)
         {
+            // The record describes only the row being mapped, even if the instance is reused.
+            _pendencias.Clear();
             Id = estoque.Id_Estoque;
             // The two flags come from which child record is present, so a row with both Produto
             // and Servico is marked as both.
@@ -35,13 +41,15 @@
             Descricao = estoque.Descricao;
             Observacao = estoque.Observacao;
             IdSubGrupo = estoque.Id_Grupo;
-            // The unit text is upper-cased before the lookup, so the lookup keys must be
-            // upper-case. A missing key gives an empty group and therefore 0. Example: "kg" looks
-            // up "KG", and if no "KG" entry exists the id is 0.
-            IdUnidadeMedida = estoque.Uni_Medida.IsNotNullOrEmpty() ? medidas[estoque.Uni_Medida.ToUpper()].FirstOrDefault()?.Id ?? 0 : 0;
-            // Zero or negative source prices are clamped to 0 rather than carried over.
+            SetarUnidadeMedida(estoque.Uni_Medida, medidas);
+            // Zero or negative source prices are clamped to 0 rather than carried over. Only the
+            // negative ones are recorded, since a zero price may be legitimate.
             PrecoCusto = estoque.Prc_Custo > 0 ? estoque.Prc_Custo.ToDecimal() : 0;
             PrecoVenda = estoque.Prc_Venda > 0 ? estoque.Prc_Venda.ToDecimal() : 0;
+            if (estoque.Prc_Custo < 0)
+                RegistrarPrecoNegativo(TipoPendencia.PrecoCustoNegativo, estoque.Prc_Custo.ToDecimal());
+            if (estoque.Prc_Venda < 0)
+                RegistrarPrecoNegativo(TipoPendencia.PrecoVendaNegativo, estoque.Prc_Venda.ToDecimal());
             TipoDoItem = estoque.Id_TipoItem.ToInt();
             SetarComposicao(estoque.Composicao);
             // Select is deferred, so the Seriais objects are built from estoque.Seriais each time
@@ -53,7 +61,10 @@
             }
             // Picks the first state tax group whose product list contains this stock id, in the
             // order the sequence yields them; 0 means no group claims it.
-            IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.Id_Estoque))?.Id ?? 0;
+            var tributacao = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.Id_Estoque));
+            IdTributacaoEstadual = tributacao?.Id ?? 0;
+            if (tributacao == null)
+                RegistrarPendencia(TipoPendencia.SemTributacaoEstadual);
             CodigoBarra = estoque.Produto.Cod_Barra;
             Caracteristica = estoque.Produto.Desc_Cmpl;
             Cest = estoque.Produto.Cod_Cest;
@@ -70,13 +81,46 @@
         }
 
         /// <summary>
+        /// Lists, in mapping order, the source data of the last mapped row that was replaced by a
+        /// default. It is a method so that the set of public properties stays the same.
+        /// </summary>
+        public IEnumerable<Pendencia> ObterPendencias() => _pendencias.AsReadOnly();
+
+        private void RegistrarPendencia(TipoPendencia tipo, string valor = null) =>
+            _pendencias.Add(new Pendencia(tipo, valor));
+
+        private void RegistrarPrecoNegativo(TipoPendencia tipo, decimal preco) =>
+            RegistrarPendencia(tipo, preco.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        private void SetarUnidadeMedida(string unidade, ILookup<string, Tb_Uni_Medida> medidas)
+        {
+            IdUnidadeMedida = 0;
+            if (!unidade.IsNotNullOrEmpty())
+                return;
+
+            // The unit text is upper-cased before the lookup, so the lookup keys must be
+            // upper-case. Example: "kg" looks up "KG", and if no "KG" entry exists the id is 0
+            // and "kg" is recorded.
+            var medida = medidas[unidade.ToUpper()].FirstOrDefault();
+            IdUnidadeMedida = medida?.Id ?? 0;
+            if (medida == null)
+                RegistrarPendencia(TipoPendencia.UnidadeMedidaNaoCadastrada, unidade);
+        }
+
+        /// <summary>
         /// Leaves Composicao null when the row has no composition or an empty item list, so
-        /// consumers must treat null as "not composed".
+        /// consumers must treat null as "not composed". The empty item list is also recorded.
         /// </summary>
         private void SetarComposicao(Tb_Est_Composicao composicao)
         {
-            if (composicao.IsNull() || !composicao.Itens.Any())
+            if (composicao.IsNull())
                 return;
+
+            if (!composicao.Itens.Any())
+            {
+                RegistrarPendencia(TipoPendencia.ComposicaoSemItens);
+                return;
+            }
 
             // Each item takes its product id through Identificador, which must be loaded. The
             // projection is deferred until Composicao.Itens is enumerated.
@@ -113,5 +157,27 @@
         public decimal QuantidadeMinima { get; set; }
         public Composicao Composicao { get; set; }
         public IEnumerable<Seriais> Seriais { get; set; }
+
+        public enum TipoPendencia
+        {
+            UnidadeMedidaNaoCadastrada,
+            PrecoCustoNegativo,
+            PrecoVendaNegativo,
+            ComposicaoSemItens,
+            SemTributacaoEstadual
+        }
+
+        public class Pendencia
+        {
+            public Pendencia(TipoPendencia tipo, string valor)
+            {
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public TipoPendencia Tipo { get; }
+            // The unit text or price found in the row; null for the kinds that have no such value.
+            public string Valor { get; }
+        }
     }
 }
